The elemental resistance chart never quite lands on the card's real values. Its growth animation stops one frame short, so every point ends slightly inside its true position. With a draw time of zero it never draws at all, and the graph is never marked as printed. Negative resistances push a point through the centre onto the opposite axis. The chart should always end on the exact final shape, draw at once when no animation time is set, and keep every point between the centre and the end of its own axis.

The draw coroutine currently runs `while (TempSecond < DrawTime)`. Each pass rebuilds the mesh with every outer point scaled by `TempSecond / DrawTime`, then yields and adds `Time.deltaTime`. The loop only exits after that increment pushes `TempSecond` to `DrawTime` or beyond, and that value is never used to build a mesh. So the last mesh on screen is always drawn with a factor below 1.

Take VersusFire 30 and MaxVsFire 60 with DrawTime 1. If the last frame inside the loop lands at TempSecond 0.98, the fire point stays at 0.5 × 0.98 = 0.49 of GraphMaxSize and never reaches 0.5. How far short it stops depends on the frame rate, so the same card can show a slightly different final chart each time it opens.

The same condition breaks a DrawTime of zero or less. The loop body never runs, so the mesh is never built and `AttributeGraphPrinted` is never set. A designer who wants the chart shown instantly gets an empty mesh, and every later call to PrintAttributeGraph starts another coroutine that also draws nothing.

The per-attribute branches have their own weakness. `data.VersusFire < data.MaxVsFire` selects the division whenever the value is below the maximum, and that includes negative values. VersusWind -20 against MaxVsWind 60 gives a factor of -1/3. The wind point then lands a third of the way along the opposite direction and overlaps a neighbouring axis. If a maximum is zero or negative and the value is below it, the division produces a factor that is meaningless, or above 1 once both are negative. The branch that treats a value at or above its maximum as the full axis is sound and should stay.

My plan is to restructure the coroutine instead of patching the loop condition. The five nearly identical if/else blocks read the same `data` fields every frame, and those fields do not change while the chart grows. I compute the five shares once, before the loop, in fire, water, wind, light, dark order to match Positioner indices 0 to 4. A small helper returns each share. It gives 1 when the value is at or above its maximum, which is the current else branch. It gives 0 when the maximum is zero or less and the value is below it. Otherwise it returns `Mathf.Clamp01(value / max)`, so negatives stay at the centre and nothing goes past the end of the axis. The call sites keep the existing explicit `(float)` casts, so the helper only deals with floats.

The loop then works from a progress value. It is 1 when DrawTime is zero or less, and otherwise `Mathf.Clamp01(TempSecond / DrawTime)`. The mesh is built from that progress, and the loop breaks once progress reaches 1. Because the clamp happens before the mesh is built, the first frame whose elapsed time reaches DrawTime is drawn at exactly 1. For the fire example that puts the point at 0.5 × 1 = 0.5 of GraphMaxSize. For DrawTime 0, progress is 1 on the first pass, so the final chart is drawn immediately and the loop exits without yielding.

I also considered the smaller fix of keeping the while loop and building one more mesh after it with factor 1. That would mean repeating the whole mesh-building block a sixth time, or moving it out anyway. Moving it out is the cleaner result. The vertex list, triangle rebuild and the `mesh.Clear` / `vertices` / `triangles` / `Optimize` / `RecalculateNormals` sequence go into one method that takes the shares and the progress. The coroutine then holds only the timing logic.

The new method places outer point i at `Positioner[i].transform.localPosition * ratios[i] * progress`, after the shared centre vertex 0. That is the same product the current branches compute, with the share clamped. Positioner still needs at least five entries, because the loop reads indices 0 to 4 through the shares array, so the existing summary on Positioner stays accurate.

SetTrianglePoint already takes a `VertexPoint` argument but ignores it and hard-codes fifteen indices. I make it loop from 1 to `VertexPoint` and emit `0, i, i % VertexPoint + 1`. For five points that gives (0,1,2), (0,2,3), (0,3,4), (0,4,5), (0,5,1), the same triangles in the same order as now. The mesh winding and normals therefore stay unchanged. The caller now passes the number of shares instead of `Positioner.Length`. The old argument had no effect, and the triangle count must match the vertices actually added. If an inspector were ever set up with six positioners, the fan still closes correctly over the five points that are drawn, and never refers to a vertex that does not exist.

Where `AttributeGraphPrinted` gets set also moves a little. Today it is set after the first `yield return null`, so a second PrintAttributeGraph call in the same frame still starts a second coroutine. I set it right after each mesh build, before the yield. The flag then blocks redraws from the moment something is on screen, and it is also set in the DrawTime-zero case, which never yields inside the loop. OnDisable still clears it, so re-enabling the object and printing again still replays the animation. The trailing `yield return null` after the loop stays as it is.

Several comments need updating. The file header should say that the animation always ends on a full-size frame, that a non-positive DrawTime draws at once, and that shares are clamped to the axis. The comment with the VersusFire 30 of 60 example goes into the share helper's summary, together with the negative case. The SetTrianglePoint summary should describe one triangle per outer point, closing from the last vertex back to 1, instead of a fixed five.

PrintAttributeGraph, its early return, the positioner layout and the string-based `StartCoroutine("draw", ...)` call are left alone. The coroutine keeps its name and signature, so that call still resolves. From a caller's point of view, nothing changes except the final shape, the instant draw for zero time, and clamped negatives.

For edge cases, a test should pin down the following. DrawTime 1 with VersusFire 30 and MaxVsFire 60 ends with vertex 1 at exactly half of Positioner[0]'s local position. DrawTime 0 produces a complete mesh with 6 vertices and 15 triangle indices after a single call, and sets the printed flag. VersusWind -20 of 60 leaves vertex 3 at the origin, not on the far side. A value equal to its maximum, and a value of 0 against a maximum of 0, both use the full axis, as the current else branch does. A fifth check should confirm the triangle array for five points matches the current hard-coded sequence index for index.

One thing still needs checking: whether CardDetailInformation's resistance fields are ints or floats. The existing code casts them explicitly to float before dividing, and I keep those casts at the call sites. So either type passes into the helper without any new conversion rules, and the arithmetic stays the same as the current division for values between zero and the maximum.

@@ -2,7 +2,9 @@
  * Animates a five-sided radar chart of a card's elemental resistances, built as a triangle fan
  * mesh. PrintAttributeGraph spaces the Positioner transforms evenly around the centre at
  * GraphMaxSize and starts the draw coroutine. The coroutine rebuilds the mesh every frame over
- * DrawTime seconds, growing each point toward its value's share of the maximum.
+ * DrawTime seconds, growing each point toward its value's share of the maximum, and always
+ * finishes on a frame at full size; a DrawTime of zero or less draws that frame at once.
+ * Each share is clamped so a point stays between the centre and the end of its own axis.
  * AttributeGraphPrinted blocks redrawing until the object is disabled.
  */
 using UnityEngine;
@@ -62,104 +64,100 @@
     {
         float TempSecond = 0f;
 
+        // Shares of the maximum in fire, water, wind, light, dark order, matching Positioner
+        // indices 0 to 4. They do not change while the chart grows, so they are read once.
+        float[] ratios = new float[]
+        {
+            AttributeRatio((float)data.VersusFire, (float)data.MaxVsFire),
+            AttributeRatio((float)data.VersusWater, (float)data.MaxVsWater),
+            AttributeRatio((float)data.VersusWind, (float)data.MaxVsWind),
+            AttributeRatio((float)data.VersusLight, (float)data.MaxVsLight),
+            AttributeRatio((float)data.VersusDark, (float)data.MaxVsDark)
+        };
+
         // Each frame scales the points by TempSecond / DrawTime, so the chart grows linearly from
-        // the centre.
-        while (TempSecond < DrawTime)
+        // the centre. Progress is clamped to 1, so the last frame always shows the full values.
+        while (true)
         {
-            vertexList.Clear();
-            // Vertex 0 is the centre shared by every triangle.
-            vertexList.Add(new Vector3(0f, 0f, 0f));
-
-            // A value at or above its maximum uses the full axis. For example, VersusFire 30 of
-            // MaxVsFire 60 at half of DrawTime places the point at 0.5 * 0.5 = 0.25 of
-            // GraphMaxSize.
-            if (data.VersusFire < data.MaxVsFire)
+            float progress = 1f;
+            if (DrawTime > 0f)
             {
-                vertexList.Add(Positioner[0].transform.localPosition * ((float)data.VersusFire / (float)data.MaxVsFire) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[0].transform.localPosition * (TempSecond / DrawTime));
+                progress = Mathf.Clamp01(TempSecond / DrawTime);
             }
 
-            if (data.VersusWater < data.MaxVsWater)
+            BuildGraphMesh(ratios, progress);
+
+            // The flag is set as soon as a frame has been drawn, so later PrintAttributeGraph
+            // calls return early.
+            AttributeGraphPrinted = true;
+
+            if (progress >= 1f)
             {
-                vertexList.Add(Positioner[1].transform.localPosition * ((float)data.VersusWater / (float)data.MaxVsWater) * (TempSecond / DrawTime));
+                break;
             }
-            else
-            {
-                vertexList.Add(Positioner[1].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.VersusWind < data.MaxVsWind)
-            {
-                vertexList.Add(Positioner[2].transform.localPosition * ((float)data.VersusWind / (float)data.MaxVsWind) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[2].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.VersusLight < data.MaxVsLight)
-            {
-                vertexList.Add(Positioner[3].transform.localPosition * ((float)data.VersusLight / (float)data.MaxVsLight) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[3].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            if (data.VersusDark < data.MaxVsDark)
-            {
-                vertexList.Add(Positioner[4].transform.localPosition * ((float)data.VersusDark / (float)data.MaxVsDark) * (TempSecond / DrawTime));
-            }
-            else
-            {
-                vertexList.Add(Positioner[4].transform.localPosition * (TempSecond / DrawTime));
-            }
-
-            SetTrianglePoint(Positioner.Length);
-
-            mesh.Clear();
-            mesh.vertices = vertexList.ToArray();
-            mesh.triangles = neighborVertex.ToArray();
-            mesh.Optimize();
-            mesh.RecalculateNormals();
 
             yield return null;
             TempSecond += Time.deltaTime;
-            // The flag is set once the first frame has been drawn, so later PrintAttributeGraph
-            // calls return early.
-            AttributeGraphPrinted = true;
         }
         yield return null;
 
     }
     /// <summary>
-    /// Builds five fan triangles, each joining centre vertex 0 with two neighbouring outer points.
-    /// The last triangle closes from vertex 5 back to 1.
+    /// Rebuilds the fan mesh with each outer point placed at its share of the axis, scaled by
+    /// progress from 0 (centre) to 1 (full value).
+    /// </summary>
+    private void BuildGraphMesh(float[] ratios, float progress)
+    {
+        vertexList.Clear();
+        // Vertex 0 is the centre shared by every triangle.
+        vertexList.Add(new Vector3(0f, 0f, 0f));
+
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            vertexList.Add(Positioner[i].transform.localPosition * ratios[i] * progress);
+        }
+
+        SetTrianglePoint(ratios.Length);
+
+        mesh.Clear();
+        mesh.vertices = vertexList.ToArray();
+        mesh.triangles = neighborVertex.ToArray();
+        mesh.Optimize();
+        mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Returns how far along its axis a value reaches, between 0 and 1. A value at or above its
+    /// maximum uses the full axis. A value below zero, or below a maximum of zero or less, stays
+    /// at the centre instead of crossing to the opposite side. For example, VersusFire 30 of
+    /// MaxVsFire 60 gives 0.5, and -20 of 60 gives 0.
+    /// </summary>
+    private float AttributeRatio(float value, float max)
+    {
+        if (value >= max)
+        {
+            return 1f;
+        }
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// Builds one fan triangle per outer point, each joining centre vertex 0 with two neighbouring
+    /// outer points. The last triangle closes from vertex VertexPoint back to 1, so five points
+    /// give five triangles ending with 5 back to 1.
     /// </summary>
     private void SetTrianglePoint(int VertexPoint)
     {
         neighborVertex.Clear();
-        neighborVertex.Add(0);
-        neighborVertex.Add(1);
-        neighborVertex.Add(2);
-
-        neighborVertex.Add(0);
-        neighborVertex.Add(2);
-        neighborVertex.Add(3);
-
-        neighborVertex.Add(0);
-        neighborVertex.Add(3);
-        neighborVertex.Add(4);
-
-        neighborVertex.Add(0);
-        neighborVertex.Add(4);
-        neighborVertex.Add(5);
-
-        neighborVertex.Add(0);
-        neighborVertex.Add(5);
-        neighborVertex.Add(1);
+        for (int i = 1; i <= VertexPoint; i++)
+        {
+            neighborVertex.Add(0);
+            neighborVertex.Add(i);
+            neighborVertex.Add(i % VertexPoint + 1);
+        }
     }
 }
